A point cursor whose source holds polylines or polygons fails at once: every shape that is not a multipoint is cast to a single point, which throws. Line and polygon sources should give one cell polygon per vertex, just as multipoint sources do.

Today BeforeProcess has only two branches. When the source's ShapeType is Multipoint it expands each shape into indexed keys. Any other type has its shape cast straight to MapPoint. A Polyline or Polygon source therefore throws an invalid cast as soon as Build starts enumerating the lazy query. That is a pity, because ProcessRow is already general. It walks shape.GetVertices() with a running pointIndex and looks up CoordinateKey(featureId, pointIndex). So it would emit one record per vertex for any geometry, if only BeforeProcess had stored cells under those keys.

The fix is a branch for Polyline and Polygon sources placed ahead of the existing point branch. It builds keys from f.GetShape().GetVertices(), the same call ProcessRow walks. That way the index given to each vertex matches the index ProcessRow later uses, and I don't depend on part or ring structure that could order vertices differently. I considered routing the Multipoint case through GetVertices as well. But its existing v.Points path works, so I leave it alone. Other types, such as multipatch, still fall through to the MapPoint cast as before. The point branch's comment needs a small update, and so does the file header that names only single-point and multipoint features.

The coincidence rule still applies to the new keys through the same Distinct and ToleranceKeyComparer. If GetVertices returns a polygon ring's closing vertex, as it probably does, that vertex matches the ring's first vertex and is dropped. It then gets no cell, and ProcessRow emits no record for it. A vertex shared by two adjacent features behaves the same way: only the first one read keeps a cell. This is consistent with how coincident points already behave. A test should pin down that a polyline gets one record per distinct vertex, and that a closed ring gets no extra record for its closing point.

Take a polyline with OID 7 and vertices (0,0), (10,0), (10,10). Today the cast to MapPoint throws. With the new branch it yields keys (7,0), (7,1) and (7,2). Build produces three cells, and ProcessRow emits three records that all carry the feature's attributes.

@@ -1,6 +1,6 @@
 /*
- * Turns the vertices of single-point or multipoint features into one polygon per vertex. Before
- * rows are processed, BeforeProcess reads every feature through EnumerateFeatures and drops
+ * Turns the vertices of point, multipoint, polyline or polygon features into one polygon per vertex.
+ * Before rows are processed, BeforeProcess reads every feature through EnumerateFeatures and drops
  * vertices that a resolution-based comparer treats as equal. It passes the remaining vertices to
  * CellBuilder, bounded by the envelope when one is given, and keeps the resulting point lists in
  * _vertices, keyed by feature ID and vertex index. The row processor from CreateItem looks up
@@ -62,8 +62,20 @@
             PolygonPoint.Tolerance = gridSize;
 
             IEnumerable<PointKey2> vertices;
-            if (source.ShapeType != GeometryType.Multipoint) {
-                // Non-multipoint shapes are cast to MapPoint, giving one key per feature; Distinct
+            if (source.ShapeType == GeometryType.Polyline || source.ShapeType == GeometryType.Polygon) {
+                // Polylines and polygons give one key per vertex, indexed in the order GetVertices
+                // returns them, which is the order ProcessRow walks, so each vertex finds its cell. A
+                // vertex coincident with an earlier one, such as a ring's closing vertex, is dropped.
+                vertices = (from f in features
+                            where !f.GetShape().IsEmpty
+                            let shapeVertices = f.GetShape().GetVertices().ToArray()
+                            from i in Enumerable.Range(0, shapeVertices.Length)
+                            let point = shapeVertices[i]
+                            select new PointKey2(f.GetObjectID(), i, new PolygonPoint(point.X, point.Y)))
+                    .Distinct((IEqualityComparer<PointKey2>)xyFactor);
+            }
+            else if (source.ShapeType != GeometryType.Multipoint) {
+                // Other non-multipoint shapes are cast to MapPoint, giving one key per feature; Distinct
                 // keeps the first key of each group the comparer treats as equal, so a later
                 // coincident vertex is not passed to CellBuilder.
                 vertices = (from f in features
